Converting a dto trusts version numbers that its class does not back. A first-version object marked with the latest number comes back as if it were already the latest, and so does a new object of a class derived from an older version. A target below the family's first version is accepted although no class has it. A converter first used by two threads at once can also briefly report version 0. The version used should always be one whose class the object really is, a target without a class should mean the latest, and the reported versions should be complete from the first read.

The question behind every conversion is which version the incoming dto has and which version is wanted. Today both answers come mostly from bare integers. The family's table of classes is consulted only when DtoVersion is 0 or less, and then only by exact type. That is the common root of the wrong results I want to fix.

Take a family with classes for 1, 2 and 3, and an object of the first class whose DtoVersion is 3. SourceVersion sees that 3 is not above Version and is above 0, so it returns 3. If the target is 3, the numbers are equal and the object is taken as already converted, although it has none of the later fields. DtoConverter casts the result to the requested type, so the mistake surfaces there as a failed cast, far from its cause.

The same object with DtoVersion 7 goes the same way: 7 is above Version, so it counts as 3. With a target of 1 the result is worse in a different way. The object is already what is wanted, but the numbers say 3 against 1, so a conversion starts from a class the object is not an instance of. What a concrete converter does then depends on its own code, probably a failed cast or a null.

A new object has a related problem. For DtoVersion 0 the lookup compares dto.GetType() with each class exactly. An object of a class derived from the second version matches nothing, and the fallback is Version. It therefore counts as 3 and is handed back for a target of 3, while it is really a second-version object with a few members of its own.

The new rule is that a stated number counts only if the family has a class for it and the dto is an instance of that class. Numbers above the latest are still read as the latest first, through Math.Min, and then face the same test. If the test fails, the version comes from the dto's own class, walking up its base types until one is found in Classes. The first example now gives 1 instead of 3 and is converted, and the derived object gives 2 instead of 3.

I deliberately test with IsInstanceOfType and do not simply replace the stated number by the version of the object's class. DtoSerializationBinder resolves a serialized type to the latest class, so an object of the latest class that carries DtoVersion 1 is probably an ordinary result of reading old data. Its number says which fields were really filled. Such an object is an instance of the first class, so it still counts as 1, exactly as now. The instance test also copes with a table that lists one class under two numbers, where going by class alone would turn a correct 3 into a 2.

There remains a dto whose class has no relation to the family at all. Nothing in the table can say anything about it, so I leave the outcome as it is: a positive number is used, capped at the latest, and anything else counts as the latest. Throwing there would be a new failure that has nothing to do with this problem.

The target has its own gap. The present check accepts anything from 1 to Version, but the numbering starts at whatever the ConverterAttribute on TBase says, with 1 only as the default. For a family numbered 2 and 3, a target of 1 passes the check and is handed on as a version for which there is no class. If the dto also carries DtoVersion 1, it even counts as already being at the target.

For such a target I considered the nearest existing version, which would be 2 here, and the latest, which is 3. The existing comment already sends a target of 0 or one above the latest to the latest version. I prefer to extend that rule to every number without a class, so that there is one answer to remember. A caller that asks such a family for version 1 will notice the difference: it now gets version 3, numbered 3. Families that start at 1 without gaps see no change in how targets are read.

The last part concerns the table itself. EnsureClasses assigns _classes first and _version afterwards, and it treats a non-null _classes as proof that everything is ready. A second thread arriving between the two assignments skips the work and reads _version as 0. Converters are probably shared, since serializers tend to keep them, so this can happen on first use.

The effect is not harmless. With Version read as 0, a dto with DtoVersion 2 is above the supposed latest and counts as 0, and a target taken from the same property is 0 as well. The two match, and an old object is returned without conversion. Checking numbers against the table is worth little if the table can be seen half built, so this belongs to the same piece of work.

Swapping the two assignments would hide the problem but leave it dependent on statement order. A lock would work, though it protects something that never changes once computed. I prefer to keep the classes and the number in one small immutable object and publish it through a single volatile reference. Two threads may each build one, but both are equal and complete, so it does not matter which survives. Latest stays apart from this, because it needs only typeof(TLatest) and should not start to trigger the attribute lookup.

The constructor that receives its classes keeps its meaning. It stores the dictionary it is given together with the given version, and a null dictionary still leads to the class chain. All public and protected signatures stay, and no new abstract member appears, so existing converters compile as they are. Their overrides of GetFromDto gain a firmer footing: for a dto of the family, DtoVersion names a class that the object really is. That is worth stating at the declaration.

Tests should use a small family of three classes. They should pin the first-class object marked 3 and 7 against targets 1 and 3, the derived object with DtoVersion 0, and the latest-class object marked 1, which must still count as 1. A second family whose first class is numbered 2 should show that a target of 1 yields the latest class with DtoVersion 3. The threading part is hard to provoke reliably, so I would rather keep it safe by construction than rely on a test that only sometimes hits the window.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Converts a DTO family between its versions, directly from any version to any other. As a
     /// JsonConverter it reads JSON of any version of the family and returns the latest class.
+    /// Only the numbers in Classes are versions: for a dto of the family, a DtoVersion or a target
+    /// that no class backs is replaced by one that has a class before the conversion starts.
     /// </summary>
     public abstract class BaseConverter : JsonConverter
     {
@@ -23,14 +25,17 @@
         public abstract int Version { get; }
 
         /// <summary>
-        /// The class of each version.
+        /// The class of each version. The numbers need not start at 1.
         /// </summary>
         public abstract IReadOnlyDictionary<int, Type> Classes { get; }
 
         /// <summary>
-        /// A DtoVersion of 0 or less (a new object) counts as the version of its class; a version
-        /// above the latest, and a target outside 1..Version, count as the latest. A dto already
-        /// at the target comes back unchanged.
+        /// A DtoVersion counts when the dto is an instance of that version's class, even if its own
+        /// class is a later one; a number above the latest is read as the latest. Otherwise (a new
+        /// object with 0 or less, a number without a class, a number whose class the dto is not)
+        /// the dto counts as the version of its own class or of the nearest base class in the
+        /// family. A target without a class counts as the latest. A dto already at the target
+        /// comes back as the same object.
         /// </summary>
         public BaseDto ConvertBetweenVersions(BaseDto dto, int version)
         {
@@ -39,10 +44,7 @@
                 return null;
             }
 
-            if (version < 1 || version > Version)
-            {
-                version = Version;
-            }
+            version = TargetVersion(version);
 
             dto.DtoVersion = SourceVersion(dto);
             if (dto.DtoVersion == version)
@@ -57,20 +59,52 @@
 
         internal abstract BaseDto ConvertBetweenVersionLocal(BaseDto dto, int version);
 
+        /// <summary>
+        /// The number itself when the family has a class for it, otherwise the latest version.
+        /// </summary>
+        private int TargetVersion(int version)
+        {
+            return version > 0 && Classes.ContainsKey(version) ? version : Version;
+        }
+
+        /// <summary>
+        /// The version the dto is converted from. A dto of a later class may state an earlier
+        /// version (only the fields of that version are filled then), but not the other way round.
+        /// </summary>
         private int SourceVersion(BaseDto dto)
         {
-            if (dto.DtoVersion > Version)
-            {
-                return Version;
-            }
-
-            if (dto.DtoVersion > 0)
-            {
-                return dto.DtoVersion;
-            }
-
-            var own = Classes.FirstOrDefault(c => c.Value == dto.GetType());
-            return own.Value == null ? Version : own.Key;
+            var stated = Math.Min(dto.DtoVersion, Version);
+            if (stated > 0 && Classes.TryGetValue(stated, out var statedClass) && statedClass.IsInstanceOfType(dto))
+            {
+                return stated;
+            }
+
+            var own = ClassVersion(dto.GetType());
+            if (own.HasValue)
+            {
+                return own.Value;
+            }
+
+            // Not a class of this family: there is only the number to go by.
+            return stated > 0 ? stated : Version;
+        }
+
+        /// <summary>
+        /// The version of the class, or of its nearest base class that belongs to the family; null
+        /// when there is none.
+        /// </summary>
+        private int? ClassVersion(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var own = Classes.FirstOrDefault(c => c.Value == current);
+                if (own.Value != null)
+                {
+                    return own.Key;
+                }
+            }
+
+            return null;
         }
 
         public override bool CanConvert(Type objectType)
@@ -124,9 +158,8 @@
         where TLatest : TBase
         where TBase : BaseDto
     {
-        private Dictionary<int, Type> _classes;
         private Type _latest;
-        private int _version;
+        private volatile VersionTable _versions;
 
         /// <summary>
         /// Used where Newtonsoft creates the converter; the versions come from the class chain
@@ -138,47 +171,51 @@
 
         protected BaseConverter(Dictionary<int, Type> classes, Type latest, int version)
         {
-            _classes = classes;
             _latest = latest;
-            _version = version;
+            _versions = classes == null ? null : new VersionTable(classes, version);
         }
 
         public override Type Latest => _latest ?? (_latest = typeof(TLatest));
 
-        public override int Version
-        {
-            get
-            {
-                EnsureClasses();
-                return _version;
-            }
-        }
-
-        public override IReadOnlyDictionary<int, Type> Classes
-        {
-            get
-            {
-                EnsureClasses();
-                return _classes;
-            }
-        }
-
-        private void EnsureClasses()
-        {
-            if (_classes != null)
-            {
-                return;
-            }
-
-            var chain = new List<Type>();
-            for (var type = typeof(TLatest); type != typeof(TBase).BaseType; type = type.BaseType)
-            {
-                chain.Insert(0, type);
-            }
-
-            var first = (typeof(TBase).GetCustomAttributes(typeof(ConverterAttribute), false).FirstOrDefault() as ConverterAttribute)?.Version ?? 1;
-            _classes = chain.Select((type, index) => new { type, index }).ToDictionary(c => first + c.index, c => c.type);
-            _version = _classes.Keys.Max();
+        public override int Version => Versions.Version;
+
+        public override IReadOnlyDictionary<int, Type> Classes => Versions.Classes;
+
+        // Two threads may both build the table on first use; the results are equal and complete.
+        private VersionTable Versions => _versions ?? (_versions = VersionTable.FromClassChain());
+
+        /// <summary>
+        /// The classes of the family together with its latest version number. It is published as a
+        /// whole, so no thread sees the classes without the number.
+        /// </summary>
+        private sealed class VersionTable
+        {
+            public VersionTable(Dictionary<int, Type> classes, int version)
+            {
+                Classes = classes;
+                Version = version;
+            }
+
+            public IReadOnlyDictionary<int, Type> Classes { get; }
+
+            public int Version { get; }
+
+            /// <summary>
+            /// Numbers the classes TBase..TLatest in order, starting at the version stated on
+            /// TBase, or at 1.
+            /// </summary>
+            public static VersionTable FromClassChain()
+            {
+                var chain = new List<Type>();
+                for (var type = typeof(TLatest); type != typeof(TBase).BaseType; type = type.BaseType)
+                {
+                    chain.Insert(0, type);
+                }
+
+                var first = (typeof(TBase).GetCustomAttributes(typeof(ConverterAttribute), false).FirstOrDefault() as ConverterAttribute)?.Version ?? 1;
+                var classes = chain.Select((type, index) => new { type, index }).ToDictionary(c => first + c.index, c => c.type);
+                return new VersionTable(classes, classes.Keys.Max());
+            }
         }
 
         internal override BaseDto ConvertBetweenVersionLocal(BaseDto dto, int version)
@@ -190,6 +227,10 @@
             return toDto;
         }
 
+        /// <summary>
+        /// The dto as the class of its DtoVersion. For a dto of the family that number is settled
+        /// before the call: it has a class, and the dto is an instance of it.
+        /// </summary>
         internal abstract TBase GetFromDto(BaseDto dto);
 
         internal abstract TBase GetToDto(int version, TBase fromDto);
